A pool puts no bound on how many of its objects are in use at once. Whenever nothing is waiting in reserve, another object is created, so a burst of spawning keeps adding live objects to the scene. We want an optional per-pool limit, settable in the inspector and changeable from code while the game runs. At the limit, a request should still get an object, with the one in use longest taken back to make room. Lowering the limit should take effect immediately. Pools without a limit must behave as they do today.

GetObject has two sources for what it hands out. If _pool holds something it dequeues that, and otherwise it instantiates _prefab and adopts the newcomer for good. The comment in that branch is candid about the result: the pool grows to its peak demand. Nothing in the method looks at how many objects are already out, so the only brake on a burst is whatever restraint the caller shows.

For some pooled things that is right, but for short-lived ones such as bullets or popups it probably is not. Past a certain number on screen, one more adds cost and little else, and the player would hardly miss the oldest. The pool is the one place that knows everything it has issued, so a bound belongs here rather than in each caller.

The first question is what a request gets when the limit is reached. Returning null is the obvious answer, and I reject it. The callers I know of pass configuration values to GetObject and take the result as an object, and probably use it straight away without a check. A null would turn a tuning option into a crash. Taking back the object that has been out longest keeps the promise that GetObject always yields something usable.

The limit has to be opt-in. The new field _maxActiveObjects starts at 0, and 0 or anything below it means no limit, so GetObject skips the recycling step and goes to its queue check exactly as before. A pool already placed in a scene has no saved value for the field and therefore picks up 0. I let negative numbers mean unlimited as well, since there is no better reading of them and it saves a separate validation rule.

Finding the oldest needs information the class does not keep. _activeSet is a HashSet, and its own comment says order does not matter, so enumerating it says nothing reliable about age. I keep the set as the record of membership and add _activationOrder, a dictionary from each object to an increasing number drawn from _nextActivation. The smallest number among the objects in use is the one out longest.

A linked list would give the oldest without a search, but it allocates a node for every activation, which is poor manners in a class whose purpose is avoiding that sort of churn. A plain list would need a linear removal on every return, even in pools with no limit. With the dictionary, the everyday cost is one write on the way out and one removal on the way back. The search happens only when a limited pool is full, over a set that the limit itself normally keeps small.

The two collections must never disagree, because the search looks up a number for each member of the set. That is manageable: the number is written right beside _activeSet.Add in GetObject and dropped right beside _activeSet.Remove in ReturnObject. An object that goes out a second time gets a fresh number, so its age counts from the latest activation and not from its creation.

Recycling goes through ReturnObject instead of repeating its steps. The object is deactivated, leaves the active set and joins the back of _pool, just as if it had asked to be returned. Deactivation also stops coroutines running on it, so a lifetime timer written that way cannot fire later against its next use. Timers built differently still have to be checked before a limit is switched on for their prefab, and so does any code that holds on to a spawned object for long.

There is one awkward case in ReturnObject. An object whose activeSelf is already false is ignored, and it stays in the active set. If I compared _activeSet.Count alone with the limit, such leftovers would use up places permanently, and in the worst case each request would throw out a perfectly good object to compensate for entries that can never be reclaimed. So the raw count serves only as a cheap early exit, and after that I count only objects that still exist and are switched on. The same test guards the search, so it never picks something ReturnObject would refuse.

A consequence is that TotalActiveObjects can read higher than the limit, because it reports the raw set. I leave its meaning alone: spawners read that number, and quietly redefining it would be a different change. The comment on the new setting therefore speaks of objects in use, and the helper explains why the two can differ.

Take a limit of 3 with A, B and C out under numbers 0, 1 and 2, and D, E and F waiting. A fourth request today dequeues D and leaves four active. With the limit, room is made down to 2 first: A has the lowest number, so it is returned and the queue becomes D, E, F, A. D is then dequeued with number 3, and three objects are active. Were the queue empty beforehand, A itself would come straight back, freshly configured, and nothing would be instantiated.

Now take a limit of 2 with A and B out, where something else has switched A off. Today a third request adds C and TotalActiveObjects reads 3. With the limit, the raw count of 2 is above the 1 allowed before handing out, so the closer count runs and finds only B in use. Nothing is recycled, C goes out, and B and C are the two in use. TotalActiveObjects still reads 3, and B has not been sacrificed for an entry that was already dead.

Making room before fetching matters, since doing it afterwards would briefly exceed the limit and might instantiate an object only to retire another. Code also needs access to the limit, as pools are put together from code as well as in the inspector. I expose MaxActiveObjects as a property whose setter returns the excess at once, oldest first. If the field is instead changed in the inspector during play, the next request brings the pool down, because the helper returns as many as needed and not just one.

Tests should pin down that a pool with limit 0 still grows on demand, that the fourth request at a limit of 3 deactivates the first object and leaves the other two alone, and that an object returned and issued again counts as new. They should also cover lowering the limit from 5 to 2 with five out, which must leave the two latest active, and the case of an object switched off elsewhere. A limit of 1 deserves a check too, since there every request replaces the previous object.

@@ -10,11 +10,18 @@
     private int _initialSize = 6; // Initial size of the pool, used to determine how many objects should be instantiated in advance.
     
     [SerializeField]
+    private int _maxActiveObjects = 0; // Highest number of objects in use at once, 0 or less means no limit.
+    
+    [SerializeField]
     private GameObject _prefab; // Prefab to be instantiated and stored in the pool, assigned in the inspector.
     
     private Queue<GameObject> _pool = new Queue<GameObject>(); // The queue that holds inactive objects, sorted by "first in, first out".
     
     private HashSet<GameObject> _activeSet = new HashSet<GameObject>(); // Set to hold active objects, order held doesn't matter.
+    
+    private Dictionary<GameObject, long> _activationOrder = new Dictionary<GameObject, long>(); // When each object in the active set was handed out, lowest is oldest.
+    
+    private long _nextActivation = 0; // Number given to the next object handed out.
 
     public int TotalActiveObjects => _activeSet.Count;
 
@@ -50,12 +57,19 @@
     /// <summary>
     /// Retrieves an object from the pool.
     /// If no inactive objects are available, a new one is instantiated.
+    /// If the pool has an active limit and it is reached, the object in use the longest is returned first to make room.
     /// </summary>
     /// <returns>A GameObject from the pool.</returns>
     public GameObject GetObject(params object[] parameters)
     {
         GameObject obj;
 
+        // Make room before retrieving, so the object handed out below doesn't push the pool over its limit.
+        if (_maxActiveObjects > 0)
+        {
+            RecycleDownTo(_maxActiveObjects - 1);
+        }
+
         // Retrieve an object from the pool or instantiate a new one if the pool is empty.
         if (_pool.Count > 0)
         {
@@ -64,7 +78,7 @@
         else
         {
             // Objects created on an empty pool stay owned by the pool after return, so the pool
-            // grows to its peak demand.
+            // grows to its peak demand, as far as the active limit allows.
             obj = Instantiate(_prefab, transform);
             InitializePoolableInterface(obj);
         }
@@ -76,6 +90,7 @@
         obj.SetActive(true);
 
         _activeSet.Add(obj);
+        _activationOrder[obj] = _nextActivation++;
 
         return obj;
     }
@@ -94,6 +109,7 @@
         }
 
         // An object deactivated elsewhere stays in the active set and is not queued again.
+        // It doesn't count toward the active limit, see IsInUse.
         if(!obj.activeSelf)
         {
             return;
@@ -101,6 +117,7 @@
         
         obj.SetActive(false);
         _activeSet.Remove(obj);
+        _activationOrder.Remove(obj);
         _pool.Enqueue(obj);
     }
     
@@ -110,6 +127,82 @@
     }
 
     #endregion Get/Return Methods
+
+
+    #region Active Limit
+
+    /// <summary>
+    /// Highest number of objects that may be in use at once, 0 or less means no limit.
+    /// Setting a limit below the current number in use returns the oldest objects right away.
+    /// </summary>
+    public int MaxActiveObjects
+    {
+        get { return _maxActiveObjects; }
+        set
+        {
+            _maxActiveObjects = value;
+
+            if (_maxActiveObjects > 0)
+            {
+                RecycleDownTo(_maxActiveObjects);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the objects in use the longest until no more than the allowed number remain in use.
+    /// </summary>
+    /// <param name="allowedInUse">Number of objects that may stay in use.</param>
+    private void RecycleDownTo(int allowedInUse)
+    {
+        // The active set is never smaller than the number in use, so this skips the count below.
+        if (_activeSet.Count <= allowedInUse)
+        {
+            return;
+        }
+
+        // Destroyed or deactivated objects can linger in the active set, only count the rest.
+        int inUse = 0;
+        foreach (var obj in _activeSet)
+        {
+            if (IsInUse(obj))
+            {
+                inUse++;
+            }
+        }
+
+        for (; inUse > allowedInUse; inUse--)
+        {
+            ReturnObject(FindOldestInUse());
+        }
+    }
+
+    /// <summary>
+    /// Finds the object that was handed out before all others still in use, or null if there is none.
+    /// </summary>
+    private GameObject FindOldestInUse()
+    {
+        GameObject oldest = null;
+        long oldestActivation = long.MaxValue;
+
+        foreach (var obj in _activeSet)
+        {
+            if (IsInUse(obj) && _activationOrder[obj] < oldestActivation)
+            {
+                oldest = obj;
+                oldestActivation = _activationOrder[obj];
+            }
+        }
+
+        return oldest;
+    }
+
+    private bool IsInUse(GameObject obj)
+    {
+        return obj != null && obj.activeSelf;
+    }
+
+    #endregion Active Limit
 
     
     #region Resize Methods
